The rebinding test spells out the full key lookup, action, binding source and `.Name`, every time it checks a bound key name. There are about ten of these checks. The long repeated calls hide the few things that actually vary: the action, the expected name and, now and then, a source other than the keyboard. Each check should read as just those parts, with every assertion kept exactly as strict as it is now.

The rebinding test checks bound key names in the same way again and again: `Assert.Equal("F", Buttons.GetKey("Attack", BindingSourceType.KeyBindingSource).Name)`. Of the ten such checks, five use `KeyBindingSource`. Three use `None` (Left once and MenuOk twice), and two use `DeviceBindingSource` (MenuOk and MenuBack). Most of each line is the same boilerplate. The real content is only the expected name, the action id and, in a few cases, the source. Because of that, the two `DeviceBindingSource` lines and the three `None` lines are hard to pick out from the keyboard ones. Yet those lines carry the point of the MenuOk/MenuBack swap checks.

I plan a small static helper next to `rebind` that returns the name of the key bound to an action. Its source parameter defaults to `BindingSourceType.KeyBindingSource`. Keyboard checks then shrink to `keyName("Attack")`, and the other sources name themselves explicitly, as in `keyName("MenuOk", BindingSourceType.None)`. The file already has small lower-case static helpers (`scene`, `key`, `rebind`), so a fourth one fits its style. I considered folding the assertion into the helper as well, something like an `assertKey(expected, id)`. But xUnit then reports the failure inside the helper, not at the line that broke, and that makes the many similar checks harder to tell apart. Keeping `Assert.Equal` at each call site avoids this. The enum default is a compile-time constant, so it is a legal optional argument.

`rebind` itself also calls `Buttons.GetKey(id, BindingSourceType.KeyBindingSource)`. It needs the binding object, not its name, to pass to `ListenForRebind`, so it stays as it is. The `GetBindingName` checks use another API and stay untouched too. Nothing outside this test calls the new helper, and no public name changes.

Each assertion must compare the same value as before. `keyName("Attack")` evaluates `Buttons.GetKey("Attack", BindingSourceType.KeyBindingSource).Name`. After the F rebind that gives "F", just as the old line did, and after `ResetBinds` it gives "V". `keyName("MenuOk", BindingSourceType.None)` gives "Q" after the MenuOk rebind and "Space" after the reset, the same as the long form. The device checks still pass `DeviceBindingSource` explicitly and expect "A" and "B". The `None` lookup for Left keeps its explicit source, so it is not quietly turned into a keyboard lookup. No check is dropped, loosened or reordered. The expected strings, the order of the assertions and the surrounding comments all stay the same.

The changes fall in three spots of the rebinding test: the helper plus the first `Left` check, the block from the refused binds through the MenuOk swap, and the assertions after the reset. Every `.Name` lookup in the test goes through the helper, so none of the long forms are left behind.

@@ -193,13 +193,21 @@
         key(press, false);
     }
 
+    /// <summary>
+    /// The name of the key bound to an action for the given source, the keyboard unless another is asked for.
+    /// </summary>
+    static string keyName(string id, BindingSourceType source = BindingSourceType.KeyBindingSource)
+    {
+        return Buttons.GetKey(id, source).Name;
+    }
+
     [Fact]
     public void RebindingRefusesCoreKeysSwapsMenuKeysAndIsKeptAcrossRuns()
     {
         scene();
         Assert.Equal("V", Buttons.instance.GetBindingName("Attack"));
         Assert.Equal("nothing", Buttons.instance.GetBindingName("nothing"));
-        Assert.Equal("A", Buttons.GetKey("Left", BindingSourceType.None).Name);
+        Assert.Equal("A", keyName("Left", BindingSourceType.None));
 
         rebind("Attack", KeyCode.F);
         Assert.True(Logged("Binding added... Keyboard: F action: Attack"));
@@ -220,19 +228,19 @@
         Assert.True(Logged("Esc..."));
         rebind("Dodge", KeyCode.C);
         Assert.True(Logged("Binding rejected... DuplicateBindingOnAction"));
-        Assert.Equal("F", Buttons.GetKey("Attack", BindingSourceType.KeyBindingSource).Name);
+        Assert.Equal("F", keyName("Attack"));
 
         // MenuOk takes Q and MenuBack ends up on Space, MenuOk's default key.
         rebind("MenuOk", KeyCode.Q);
-        Assert.Equal("Q", Buttons.GetKey("MenuOk", BindingSourceType.None).Name);
-        Assert.Equal("Space", Buttons.GetKey("MenuBack", BindingSourceType.KeyBindingSource).Name);
+        Assert.Equal("Q", keyName("MenuOk", BindingSourceType.None));
+        Assert.Equal("Space", keyName("MenuBack"));
         // C still triggers MenuOk, the pad keys A and B are unchanged, and Shoot reads Q.
         key(KeyCode.C, true);
         Assert.True(Buttons.Held("MenuOk"));
         key(KeyCode.C, false);
-        Assert.Equal("A", Buttons.GetKey("MenuOk", BindingSourceType.DeviceBindingSource).Name);
-        Assert.Equal("B", Buttons.GetKey("MenuBack", BindingSourceType.DeviceBindingSource).Name);
-        Assert.Equal("Q", Buttons.GetKey("Shoot", BindingSourceType.KeyBindingSource).Name);
+        Assert.Equal("A", keyName("MenuOk", BindingSourceType.DeviceBindingSource));
+        Assert.Equal("B", keyName("MenuBack", BindingSourceType.DeviceBindingSource));
+        Assert.Equal("Q", keyName("Shoot"));
 
         // Bindings are saved to PlayerPrefs and the host is reset. The new scene must load them
         // back, along with the SwapSticks setting.
@@ -241,11 +249,11 @@
         PlayerPrefs.SetInt("SwapSticks", 1);
         scene();
         Assert.True(Logged("GAMEPAD: Loaded saved bindings"));
-        Assert.Equal("F", Buttons.GetKey("Attack", BindingSourceType.KeyBindingSource).Name);
+        Assert.Equal("F", keyName("Attack"));
         Assert.True(Buttons.instance.IsSticksSwapped());
         // ResetBinds returns the actions to their defaults: V for Attack and Space for MenuOk.
         Buttons.ResetBinds();
-        Assert.Equal("V", Buttons.GetKey("Attack", BindingSourceType.KeyBindingSource).Name);
-        Assert.Equal("Space", Buttons.GetKey("MenuOk", BindingSourceType.None).Name);
+        Assert.Equal("V", keyName("Attack"));
+        Assert.Equal("Space", keyName("MenuOk", BindingSourceType.None));
     }
 }
